The first-run story test makes the reader compute from a loop index which bubble each line belongs to, and it repeats the same tap, wait and check steps for the closing line. Each spoken line should sit next to its speaker, with every present check kept, so the dialogue reads in order.

After the greeting, the story test plays three lines from an array and picks the bubble with i % 2, so RoleTalk serves index 0 and 2 and GuideTalk serves index 1. That mapping needs a two-line comment to explain it. The same three steps, tapping Canvas/Story/Next, running 3.5 seconds and comparing the bubble text, then appear again by hand for "Good luck, star!". The dialogue is really a list of speaker and line pairs, but the code stores only the lines and derives the speakers.

I want one small helper next to Bubble that takes the item and the expected line and does those three steps. The test then makes four calls, each naming its speaker. I considered keeping the loop over an array of pairs, but the closing line comes after the two-second wait and the TapHint check, so it would stay outside the loop and the duplication would remain. Plain calls also make a failure easier to place, since each line has its own call site instead of sharing one assertion across iterations.

Take index 1 today: the loop taps Next, runs 3.5 seconds, evaluates 1 % 2 as 1 and expects "Then get styled first: an outfit, a hairstyle and a makeup look." in GuideTalk. The second call does the same with "GuideTalk" written out. For index 2 the remainder is 0, so "On it! See you at the contest!" is expected in RoleTalk, and the third call says so directly. Order, timing and texts are unchanged.

Two story steps do not fit the helper. The greeting is checked without a tap before it, so it keeps calling Bubble directly. The final Next ends the story and shows no further line, so it also stays as it is. The pause and the tap hint check must remain between the third line and the closing one, because the hint depends on that time passing without a tap. No new test is needed, since this one still pins every line to its bubble.

@@ -60,6 +60,16 @@
             return bubble.localScale.x > 0.5f ? bubble.Find("Text").GetComponent<Text>().text : null;
         }
 
+        /// <summary>
+        /// Taps Next in the story and checks that the given talk bubble then shows the line.
+        /// </summary>
+        private static void NextLine(string item, string line)
+        {
+            MapScene.Click("Canvas/Story/Next");
+            EngineLoop.Run(3.5f);
+            Assert.Equal(line, Bubble(item));
+        }
+
         [Fact]
         public void FirstRunStoryTellsItsLinesThenShowsTheUI()
         {
@@ -75,22 +85,14 @@
             Assert.NotNull(MapScene.Find("StoryRoleParent/mapstory_guide"));
             Assert.Equal("Hi! Big news: the fashion contest starts today!", Bubble("GuideTalk"));
 
-            // The lines alternate speakers, and i % 2 picks the bubble: index 0 and 2 are read
-            // from RoleTalk, and index 1 from GuideTalk.
-            var lines = new[] { "Really? I'd love to take part!", "Then get styled first: an outfit, a hairstyle and a makeup look.", "On it! See you at the contest!" };
-            for (var i = 0; i < lines.Length; i++)
-            {
-                MapScene.Click("Canvas/Story/Next");
-                EngineLoop.Run(3.5f);
-                Assert.Equal(lines[i], Bubble(i % 2 == 0 ? "RoleTalk" : "GuideTalk"));
-            }
+            NextLine("RoleTalk", "Really? I'd love to take part!");
+            NextLine("GuideTalk", "Then get styled first: an outfit, a hairstyle and a makeup look.");
+            NextLine("RoleTalk", "On it! See you at the contest!");
             // After two seconds without a tap, the role bubble shows its tap hint before the
             // closing guide line.
             EngineLoop.Run(2f);
             Assert.True(MapScene.Find("Canvas/Story/RoleTalk/TapHint").gameObject.activeSelf);
-            MapScene.Click("Canvas/Story/Next");
-            EngineLoop.Run(3.5f);
-            Assert.Equal("Good luck, star!", Bubble("GuideTalk"));
+            NextLine("GuideTalk", "Good luck, star!");
 
             // The final Next removes the guide character, clears the Map_Story guide flag and
             // hides the story root.
